When the WebView2 Runtime is missing at startup, the automatic install cannot finish: the downloaded bootstrapper is still held open for writing when we try to launch it. The step is also fragile. One brief network or server fault ends startup, a download that stalls midway can hang it forever, and a bootstrapper error code is reported as a completed installation. Startup should install the runtime unattended, ride out passing download trouble within a bounded time, and give the real exit code on failure. Stopping the application meanwhile should count as a cancellation, not a failed install.

The worst problem is one of scope. InstallWebView2Async opens the target with `await using var fileStream` and FileShare.None, copies the response body into it, and then calls RunBootstrapperAsync in the same block. A using declaration lives until its enclosing block ends, so the write handle is still open when the process is started. Windows refuses to execute a file that another handle holds without sharing, so the launch fails even after a perfect download. The last buffered bytes may not have reached the disk either.

The smallest cure would be a pair of braces around the stream. I prefer to move the download into its own method, because the other weaknesses sit in the same lines and need that boundary anyway. When the method returns, the stream, the response and the client are all disposed, and the file is complete and closed. The launch then depends on a method having returned, which is harder to break by accident than a brace placed just so.

The second weakness is that there is exactly one try. EnsureSuccessStatusCode throws on any non-success status, and a dropped connection throws as well; either one goes straight up to StartAsync, which turns it into a failed start. This code runs when the machine lacks the runtime, which probably means a first launch, perhaps on a network that is only just up. Giving up on the first hiccup is a poor trade there.

I settle on three attempts, with a pause of two seconds after the first failure and four after the second. That adds six seconds of waiting at most when everything fails quickly, which is tolerable before telling someone to install by hand. The retry covers the download alone. Launching the bootstrapper stays outside it, because the process starts with the runas verb and a loop around it could put a second elevation prompt in front of a user who has just declined the first.

Not every failure deserves another try. An HttpRequestException without a status code means the connection failed, so it is retried. With a status code, I retry 408, 429 and anything from 500 upwards. Something like 404 or 403 will not improve in two seconds, so it surfaces at once as it does now. An IOException is retried too, since a body that breaks off can appear that way. The same type covers a full disk, where the repeats are pointless but cost only a few seconds; telling the two apart is not worth the extra code.

The third weakness is the time limit. The client gets a Timeout of five minutes, but the request uses ResponseHeadersRead, and in that mode HttpClient stops applying its timeout once the headers have arrived. The body copy after it is bound only by the token passed to StartAsync. A server that sends headers and then goes quiet can therefore block the host's start indefinitely.

To close that gap, each attempt gets a token source linked to the caller's token and set to cancel after five minutes, and both the request and the body copy use it. The client's own Timeout becomes infinite so that only one clock is running. I keep the value of five minutes, but it now covers the attempt from the request to the last byte. Three stalled attempts can therefore take fifteen minutes plus the pauses. That is long, yet finite, and a shorter limit could cut off a slow link that merely needs patience. Dropping ResponseHeadersRead would also bring the body under the client's timeout, but it would give up the streaming that the existing comment asks for.

With a linked token, an OperationCanceledException can mean two things: the attempt ran out of time, or the host is stopping. The retry filter checks the caller's token before it looks at the exception, so a timeout leads to another attempt and a real stop does not. The pause between attempts takes the caller's token as well, so a stop does not have to sit out the delay. One small side effect is that a final timeout arrives as a plain cancellation exception, without the TimeoutException that HttpClient nests inside its own. It is still wrapped as an install failure, because the caller's token is not cancelled.

That leads to StartAsync. Today every exception reaches the general catch, cancellation included, so stopping the application during the install logs an error and gives the host an InvalidOperationException with advice to install manually. Nothing has failed in that case. I put a catch ahead of the general one that applies only when the caller's token is cancelled, logs at information level and rethrows. The host then receives an OperationCanceledException instead, which is a visible difference and the intended one. All other failures keep the wrapper they have.

The last gap is the exit code. RunBootstrapperAsync logs a warning for a nonzero code and then drops it, and the check that follows throws a message saying that the installation completed but the runtime is not detected. For a bootstrapper that ended with an error, that sentence is wrong. The method is private, so having it return the code affects nothing outside the class, and the check can then word its message from it.

I do not let a nonzero code fail the install by itself. At present, if the runtime is detected after such an exit, startup goes on, and that is sensible, because the presence of the runtime is what the application needs. Detection stays the judge, the warning stays in the log, and the code only alters the text thrown when detection fails.

Two inputs show the difference. Suppose the server answers 503 and then 200. Under the present lines the 503 throws and startup fails there. Under the new lines attempt 1 logs a warning, two seconds pass, attempt 2 writes the file, and the bootstrapper is launched from a closed file. Now suppose the bootstrapper exits with 5 and no runtime is found. At present the inner message claims that installation completed; afterwards it says that the bootstrapper exited with code 5 and the runtime is still not detected. With exit code 0 the old sentence remains, since it is accurate there.

A partial file from a broken attempt needs no cleanup of its own. Every attempt opens the target with FileMode.Create, which truncates what is there, so a shorter second body cannot keep a tail from the first. The client is also created anew for each attempt through the factory, which keeps its Timeout setting local to that attempt. The header comment and the comment inside the try block both describe cancellation as just another failure, so they have to change along with the behaviour.

Tests can drive the download through a stub handler behind IHttpClientFactory, on a machine or image without the runtime. They should pin that a 404 causes one request, that repeated 503 answers cause three, and that cancelling during a pause yields an OperationCanceledException with no further request. The launch is harder to automate because of the elevation prompt, so a manual run on a clean Windows image should confirm that the bootstrapper really starts and that the runtime is detected afterwards.

@@ -1,13 +1,16 @@
 /*
  * Makes sure the WebView2 Runtime is present when the host starts. StartAsync asks
  * IsWebView2Installed first and returns at once if the runtime is found. Otherwise
- * InstallWebView2Async downloads the bootstrapper into the temp folder and hands it to
- * RunBootstrapperAsync. It then checks for the runtime again and deletes the downloaded file in a
- * finally block. Any failure during install is logged and rethrown to the host as an
- * InvalidOperationException that carries a manual-install hint. StopAsync has nothing to undo.
+ * InstallWebView2Async has DownloadBootstrapperAsync fetch the bootstrapper into the temp folder,
+ * with a few attempts for passing trouble, and hands the closed file to RunBootstrapperAsync. It
+ * then checks for the runtime again and deletes the downloaded file in a finally block. Any failure
+ * during install is logged and rethrown to the host as an InvalidOperationException that carries a
+ * manual-install hint; a cancelled start is passed on as a cancellation. StopAsync has nothing to
+ * undo.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,18 @@
     /// Always the same name, so FileMode.Create overwrites any copy left from an earlier attempt.
     /// </summary>
     private const string BootstrapperFileName = "MicrosoftEdgeWebview2Setup.exe";
+    /// <summary>
+    /// Upper bound on download attempts; only transient failures lead to more than one.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Time allowed for one download attempt, from the request to the last byte of the body.
+    /// </summary>
+    private static readonly TimeSpan DownloadAttemptTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Pause after the first failed attempt; it doubles after each further one.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
     private readonly ILogger<WebView2InstallerService> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -55,9 +70,14 @@
 
         try
         {
-            // Covers download, HTTP status, launch, cancellation and the final detection check, so
-            // all of them end up in the catch below.
+            // Covers download, HTTP status, launch and the final detection check. Their failures
+            // end up in the general catch; only a cancelled start takes the first one.
             await InstallWebView2Async(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("WebView2 Runtime installation was cancelled because startup was stopped");
+            throw;
         }
         catch (Exception ex)
         {
@@ -110,28 +130,19 @@
         {
             _logger.LogInformation("Downloading WebView2 Evergreen Bootstrapper...");
 
-            using var httpClient = _httpClientFactory.CreateClient();
-            // Set on this client instance only.
-            httpClient.Timeout = TimeSpan.FromMinutes(5);
-
-            // ResponseHeadersRead lets the body be streamed into the file instead of being
-            // buffered in memory first.
-            using var response = await httpClient.GetAsync(BootstrapperUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            // A non-success status throws HttpRequestException here, before any file is created.
-            response.EnsureSuccessStatusCode();
-
-            await using var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            await response.Content.CopyToAsync(fileStream, cancellationToken);
+            await DownloadBootstrapperAsync(tempPath, cancellationToken);
 
             _logger.LogInformation("WebView2 Bootstrapper downloaded to {Path}", tempPath);
 
             // Run the bootstrapper
-            await RunBootstrapperAsync(tempPath, cancellationToken);
-
-            // Verify installation
+            var exitCode = await RunBootstrapperAsync(tempPath, cancellationToken);
+
+            // Verify installation. Detection alone decides; the exit code only words the failure.
             if (!IsWebView2Installed())
             {
-                throw new InvalidOperationException("WebView2 installation completed but runtime is still not detected.");
+                throw new InvalidOperationException(exitCode == 0
+                    ? "WebView2 installation completed but runtime is still not detected."
+                    : $"WebView2 Bootstrapper exited with code {exitCode} and the runtime is still not detected.");
             }
 
             _logger.LogInformation("WebView2 Runtime installed successfully");
@@ -155,7 +166,77 @@
         }
     }
 
-    private async Task RunBootstrapperAsync(string bootstrapperPath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Downloads the bootstrapper to targetPath and tries again after transient failures. The file
+    /// is complete and closed when this returns, so it can be launched.
+    /// </summary>
+    private async Task DownloadBootstrapperAsync(string targetPath, CancellationToken cancellationToken)
+    {
+        var retryDelay = InitialRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadOnceAsync(targetPath, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts
+                && !cancellationToken.IsCancellationRequested
+                && IsTransientDownloadFailure(ex))
+            {
+                _logger.LogWarning(ex, "WebView2 Bootstrapper download attempt {Attempt} of {MaxAttempts} failed. Retrying in {Delay}...",
+                    attempt, MaxDownloadAttempts, retryDelay);
+            }
+
+            await Task.Delay(retryDelay, cancellationToken);
+            retryDelay *= 2;
+        }
+    }
+
+    private async Task DownloadOnceAsync(string targetPath, CancellationToken cancellationToken)
+    {
+        // HttpClient.Timeout stops counting once the headers have arrived, so a linked token
+        // limits the whole attempt instead, body included.
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attemptCts.CancelAfter(DownloadAttemptTimeout);
+
+        using var httpClient = _httpClientFactory.CreateClient();
+        // Set on this client instance only.
+        httpClient.Timeout = Timeout.InfiniteTimeSpan;
+
+        // ResponseHeadersRead lets the body be streamed into the file instead of being
+        // buffered in memory first.
+        using var response = await httpClient.GetAsync(BootstrapperUrl, HttpCompletionOption.ResponseHeadersRead, attemptCts.Token);
+        // A non-success status throws HttpRequestException here, before any file is created.
+        response.EnsureSuccessStatusCode();
+
+        // The bootstrapper cannot be launched while this stream is open; it closes on return.
+        await using var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        await response.Content.CopyToAsync(fileStream, attemptCts.Token);
+    }
+
+    /// <summary>
+    /// Tells failures that may pass on their own from those that would only repeat. A cancellation
+    /// counts as an attempt that ran out of time; the caller rules out a cancelled start first.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception exception)
+    {
+        return exception switch
+        {
+            // No status code means that the connection failed, not that the server refused.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: var status } => status >= HttpStatusCode.InternalServerError
+                || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            OperationCanceledException or IOException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Runs the bootstrapper to its end and returns its exit code.
+    /// </summary>
+    private async Task<int> RunBootstrapperAsync(string bootstrapperPath, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Running WebView2 Bootstrapper...");
 
@@ -180,5 +261,7 @@
         {
             _logger.LogWarning("WebView2 Bootstrapper exited with code {ExitCode}", process.ExitCode);
         }
+
+        return process.ExitCode;
     }
 }
